Snow can only be had on trees that also have needles. The snow pass runs at the end of the needle pass, so with addPines off, setting addSnow does nothing. A bare, wintry pine with snow on its branches is impossible. Snow should work whether or not needles are drawn. On bare branches it should sit on top of the thin branch lines rather than painting over them, so the branches stay visible. It should also never leave snow floating in empty space. Trees with needles should look exactly as they do today.

Today DrawCrowns returns at once when addPines is false. AddSnow is only called as the last statement of DrawCrowns, after the needle loop has run. So the snow flag depends on the needle flag, which the file's header comment admits. Nothing in AddSnow needs needles; the dependency is purely in the call order. A user who turns needles off and snow on gets no snow and no hint why.

The obvious fix is to call AddSnow in the early-return branch as well. I need to look at what the current AddSnow would do to a bare tree. Without the needle pass, the branches from DrawBranches are probably thin one-pixel lines drawn at an angle. AddSnow takes every opaque pixel whose upper neighbour in the copy is transparent and paints it snowColor. On a one-pixel diagonal line, nearly every pixel has empty space directly above it, so the whole branch would turn white and the trunk-coloured branch would vanish.

The existing drip is a second problem. One time in four it also paints the pixel at i - 1. Under needles that pixel is always opaque. The needle pass fills the full 3×3 neighbourhood of every original pixel. So if (j, i) is a top-edge pixel of the needles, the original pixel that caused it lies in row i - 1 or row i, and (j, i - 1) is in that pixel's neighbourhood too. On a bare one-pixel branch, (j, i - 1) is usually empty. The drip would then put a lone snow pixel hanging under the branch in mid-air. Calling the current routine unchanged on bare trees is therefore wrong.

So AddSnow gets a flag for the bare case, and the two cases place snow differently. With needles, the routine keeps its current behaviour exactly. Without needles, the snow goes into the empty pixel above the branch pixel, at (j, i + 1), instead of over (j, i). The branch line stays in trunk colour and a white line runs along its upper side. This is how snow reads on a thin twig. It also matches the file's idea that snow marks top edges.

For a little unevenness, like the drip in the needle case, the bare case piles one more pixel at (j, i + 2) one time in four. This pile grows upward onto the snow just placed, so it can never float. I only place it if (j, i + 2) is transparent in the copy, so it never covers a branch pixel lying two rows up, such as a steeper branch crossing above.

I considered two other options. One is keeping the in-place snow for bare trees and only dropping the drip, but that still whitens the branches. The other is running a one-pixel dilation first so snow has something to sit on. That would just be the needle pass under another name, and a bare tree is meant to stay thin. Placing snow into empty space is the only approach that leaves the branch intact.

Bounds need care now that the pass writes upward. AddSnow loops i up to texture.height - 1. At the top row, (j, i + 1) lies outside the texture, and Unity's SetPixel would clamp or wrap it according to the wrap mode. That could leave snow on the bottom row. The reads there already go through GetPixel the same way and I leave them alone. The new writes are guarded with i + 1 < texture.height and i + 2 < texture.height. The needle branch writes only at rows i and i - 1, as before, so it needs no new guard.

The copy tex matters here. Snow placed at row i + 1 is written into texture, not tex. When the loop reaches row i + 1, it still sees that pixel as transparent in tex and does not treat the fresh snow as a surface. Without this, snow could cascade up a column. Because reads still come from the untouched copy, each branch pixel gets at most one pixel of snow plus the occasional pile.

Behaviour with needles must stay identical, including the random sequence, because trees are probably generated from a seeded Random. The needle branch keeps the same SetPixel calls and the same single Random.Range (1, 5) call per top-edge pixel, in the same order. With addPines true, DrawCrowns calls AddSnow (false) from the same spot as today. In the bare branch, the Random.Range call comes after the transparency and bounds checks, but it only runs on bare trees, which never had a snow pass before. The only change a caller will notice is that addPines false with addSnow true now produces snow. The task asks for exactly this.

Take a concrete pixel. Suppose a bare branch pixel sits at (10, 20), (10, 21) is transparent, and addPines is false with addSnow true. Today DrawCrowns returns and nothing is painted. With the new lines, (10, 21) becomes snowColor. One roll in four also paints (10, 22) if it is transparent and below the top of the texture, and (10, 20) keeps its trunk shade. Now take the same coordinates with addPines true, where (10, 20) is a needle pixel with empty space above. Both today and after the change, (10, 20) becomes snowColor, and one roll in four paints (10, 19) as well.

The header comment says the snow pass is skipped when addPines is off, which becomes false, so I rewrite it. The inline comment in AddSnow describes only the in-place snow and drip, so it now has to cover both placements. I also give AddSnow a summary explaining the flag. The branchStart comment, which says both pixel passes skip the bare trunk, still holds, because the snow loop still starts at branchStart.

A test should pin down the seeded needle tree: with addPines true, the same seed gives byte-identical pixels before and after. With addPines false and addSnow true, every snow pixel should have either an opaque pixel directly below it or a snow pixel directly below it. No originally opaque pixel should change colour, and the top row of a tree reaching the texture edge should not cause snow on row 0.

@@ -1,7 +1,7 @@
 /*
  * Draws tiers of paired side branches that shorten upward, then thickens every opaque pixel from
- * the first tier up into needles, then optionally adds snow on top edges. The snow pass runs
- * inside the needle pass, so it is skipped when addPines is off.
+ * the first tier up into needles, then optionally adds snow on top edges. Snow also works when
+ * addPines is off: bare branches are too thin to cover, so the snow sits on the pixel above them.
  */
 using UnityEngine;
 
@@ -53,6 +53,7 @@
 	public override void DrawCrowns () {
 
 		if (!addPines) {
+			AddSnow (true);
 			return;
 		}
 		Color32[] cols = texture.GetPixels32();
@@ -88,10 +89,14 @@
 		}
 		Destroy(tex);
 
-		AddSnow ();
+		AddSnow (false);
 	}
 
-	void AddSnow() {
+	/// <summary>
+	/// Lays snow on pixels with empty space above. With onBareBranches the snow goes into that
+	/// empty pixel instead of over the branch, so one pixel thin branches stay visible.
+	/// </summary>
+	void AddSnow(bool onBareBranches) {
 		if (!addSnow) {
 			return;
 		}
@@ -103,12 +108,23 @@
 		for (int i = branchStart; i < texture.height; i++) {
 			for (int j = 0; j < texture.width; j++) {
 				if (tex.GetPixel (j, i).a != 0) {
-					// Only pixels with empty space directly above get snow, and the pixel below
-					// also gets snow one time in four.
+					// Only pixels with empty space directly above get snow. On needles the pixel
+					// itself turns to snow, and the pixel below also gets snow one time in four.
+					// On bare branches the empty pixel above gets snow instead, and one time in
+					// four a second pixel piles on top of it if that spot is empty too.
 					if (tex.GetPixel (j, i + 1).a == 0) {
-						texture.SetPixel (j, i, snowColor);
-						if (Random.Range (1, 5) == 4) {
-							texture.SetPixel (j, i - 1, snowColor);
+						if (onBareBranches) {
+							if (i + 1 < texture.height) {
+								texture.SetPixel (j, i + 1, snowColor);
+								if (i + 2 < texture.height && tex.GetPixel (j, i + 2).a == 0 && Random.Range (1, 5) == 4) {
+									texture.SetPixel (j, i + 2, snowColor);
+								}
+							}
+						} else {
+							texture.SetPixel (j, i, snowColor);
+							if (Random.Range (1, 5) == 4) {
+								texture.SetPixel (j, i - 1, snowColor);
+							}
 						}
 					}
 				}
